Thread pool limits in the configuration can only be written as fixed totals, so one configuration file cannot suit machines with different processor counts. Let iocpPool and workerPool each accept an optional perProcessor="true" attribute that makes min and max counts per processor. Configurations without it must behave as before.

Each pool takes its bounds straight from the min and max attributes, while the fallback for a maximum is ProcessorCount * 32. So the built-in maximum follows the machine, but as soon as someone writes a max it becomes an absolute number. An administrator who wants 16 threads per processor has to work out a different total for every machine and keep it correct when the hardware changes.

I want the unit to be an explicit opt-in on each pool element, with false as the default. Reading small numbers as per-processor counts would silently change existing configurations, and a single switch on the thread element would force both pools into the same unit even though they are tuned separately. A multiplier that is either 1 or the processor count keeps each assignment in its present shape. The maximum's fallback is divided by that multiplier before being scaled back up, so an omitted max still gives ProcessorCount * 32 in either mode.

On 8 processors, min="1" max="16" gives 1 and 16 today, and perProcessor="true" beside them has no effect on these assignments. With the option honoured, the same element gives 8 and 128, and on 16 processors it gives 16 and 256. Without the attribute the multiplier is 1 and the result stays 1 and 16. A missing pool node still gives 2 and ProcessorCount * 32.

The one subtle case is an omitted min with the option on: the fallback of 2 is then also per processor, giving 16 on 8 processors. I prefer that to mixing units within one element, but the comment on the fallbacks has to say so. Nothing here checks that min is at most max, and I leave that alone. Tests should pin both pools with the option on, off and absent, each bound omitted in turn, and one pool scaled while the other is not, with expected values computed from Environment.ProcessorCount.

@@ -18,6 +18,10 @@
     /// Thread pool settings read from drarorel/thread, with defaults of 2 to 32 threads per
     /// processor.
     /// </summary>
+    /// <remarks>
+    /// The iocpPool and workerPool elements take min and max as totals. Setting perProcessor to
+    /// true on either element makes its min and max counts per processor instead.
+    /// </remarks>
     public sealed class ThreadSection : ConfigSection
     {
         bool autoMode;
@@ -115,13 +119,16 @@
 
             var iocpNode = XmlUtil.GetNode(rootNode, "//drarorel/thread/iocpPool", true);
             // Each bound falls back on its own: a missing node or missing attribute gives 2 for a
-            // minimum and ProcessorCount * 32 for a maximum.
-            iocpMin = iocpNode == null ? 2 : XmlUtil.GetValue<int>(iocpNode, "min", 2);
-            iocpMax = iocpNode == null ? maxProcessThreads : XmlUtil.GetValue<int>(iocpNode, "max", maxProcessThreads);
+            // minimum and ProcessorCount * 32 for a maximum. With perProcessor set, both bounds
+            // are counts per processor, so a missing min gives ProcessorCount * 2 instead.
+            int iocpScale = iocpNode != null && XmlUtil.GetValue<bool>(iocpNode, "perProcessor", false) ? Environment.ProcessorCount : 1;
+            iocpMin = iocpNode == null ? 2 : XmlUtil.GetValue<int>(iocpNode, "min", 2) * iocpScale;
+            iocpMax = iocpNode == null ? maxProcessThreads : XmlUtil.GetValue<int>(iocpNode, "max", maxProcessThreads / iocpScale) * iocpScale;
 
             var threadNode = XmlUtil.GetNode(rootNode, "//drarorel/thread/workerPool", true);
-            workerMin = threadNode == null ? 2 : XmlUtil.GetValue<int>(threadNode, "min", 2);
-            workerMax = threadNode == null ? maxProcessThreads : XmlUtil.GetValue<int>(threadNode, "max", maxProcessThreads);
+            int workerScale = threadNode != null && XmlUtil.GetValue<bool>(threadNode, "perProcessor", false) ? Environment.ProcessorCount : 1;
+            workerMin = threadNode == null ? 2 : XmlUtil.GetValue<int>(threadNode, "min", 2) * workerScale;
+            workerMax = threadNode == null ? maxProcessThreads : XmlUtil.GetValue<int>(threadNode, "max", maxProcessThreads / workerScale) * workerScale;
         }
     }
 }
